A custom division on either axis can be set to follow a GV while no GV is picked in its list. The report settings then say "use GV" for that division but name no GV, so whatever draws the division has no position it can rely on.

Please make such a division count as using its typed value until a GV is actually chosen, for all nine X and all nine Y divisions. The "use GV" tick on the form must stay as the user left it, and divisions with a GV chosen must be saved as they are today.

The method copies the form into the record, and for custom divisions it stores a visibility flag, a typed number, a colour, a UseGV flag and a GV number. The UseGV flag is taken straight from the check box: bCustomDivisionX1_UseGV is simply chk_CustomDivisionAxisX1_UseGV.Checked, and the other seventeen follow the same form. Nothing in those assignments looks at whether the matching GV list has anything selected. The flag and the choice it depends on are therefore recorded independently, and they can contradict each other.

The contradiction is easy to reach. The GV number is the list position plus one, so index 0 becomes 1 and index 4 becomes 5. A list with no selection conventionally reports -1, which turns into 0, a number that belongs to no entry. With the box ticked, the record then says "use the GV" and gives 0 as the GV to use. Code that draws the division probably either looks up a GV that does not exist or has to guard against 0 itself; I have not confirmed which, but the record should not force that question on it.

There is already a precedent for keeping this flag honest. Before the division fields are read, a UseGV box is cleared whenever its division box is off, so that UseGV can only be true when Visible is true. What is missing is the second half of the same idea: UseGV should also need a GV. The fallback is already there too, because the typed number is copied even when the division is set to use a GV. Once the flag is false, the record holds a complete fixed position with no further work.

The obvious way to do this would be to extend the clearing checks, so that a ticked box with no selection is unticked on the form. I decide against it. This method does not run only when the user is finished: the axis toggle code calls updateSetting on tempReportSetting, and so does the form's event code. A user who ticks "use GV" first and means to open the list next could find the tick gone after some unrelated action in between. Clearing the box for a switched-off division is harmless by comparison, because nothing is half-entered there.

So I put the condition where the flag is stored. Each assignment becomes the box's Checked value combined with SelectedIndex>=0 on that division's own GV list. Only the record is affected, and the box keeps its tick. As soon as an entry is selected, the next call stores the flag as true without the user having to tick anything again. The lists are already read through SelectedIndex for the GV numbers, so this needs no new control, record field or import.

Take X1 with its division box ticked, its UseGV box ticked and its list at -1. Today bCustomDivisionX1_UseGV is stored as true alongside a GV number of 0. With the new condition it is stored as false, the number is still 0, and dCustomDivisionX1_Value carries whatever is typed in the editor, say 12.5. Now take Y9 with both boxes ticked and its list at index 4. The flag is true today and stays true, because 4 passes the check, and the GV number is 5.

The boundary matters, since index 0 is a real choice, the first entry in the list. Testing for greater than zero would silently switch that entry off, so the comparison has to include zero. A division that is off still gives false, because its box has been cleared before these reads, and the left side of the condition settles it. The new test only ever turns a true into a false, so the guarantee that a hidden division never carries UseGV still holds.

One consequence is worth stating plainly: the record can now differ from the form on this one point. If the form is later filled again from a stored record, the box will probably come up unticked for a division that never had a GV chosen. I think that is right, as the setting was never complete, but the comments have to admit it. The opening description says the record matches what the form shows, and the method summary says no validation is done, so both need the exception spelled out.

I consider a small helper that takes the check box and the list, but it would have to name control types that these lines never name, and the method is written throughout as one plain assignment per field. Eighteen explicit conditions keep that style and make a wrong pairing easy to spot by eye. The real risk here is a slip in numbering, such as X7's box checked against X8's list, so each line has to carry the same axis and number three times.

A test should fix three cases for each division: ticked with nothing selected gives false and leaves the box ticked, ticked with index 0 gives true, and unticked with a selection gives false. Running them one division at a time, with the other lists in the opposite state, would expose any crossed pairing. It should also check that the typed value reaches the record when the flag falls back, and that selecting an entry and calling the method again turns the flag to true.

@@ -4,8 +4,10 @@
  * supply flags, colour editors supply colours and numeric editors supply numbers. List controls
  * supply either their text or their selected position. Before the custom-division flags are read,
  * the method also writes back to the form: it clears each "use GV" box whose division box is off,
- * so the record never holds a GV flag for a division that is switched off. Nothing is read from
- * the record itself, and any field not assigned here keeps its earlier value.
+ * so the record never holds a GV flag for a division that is switched off. In one case the record
+ * differs from the form on purpose: a ticked "use GV" box whose list has no GV selected is recorded
+ * as off, while the box itself stays ticked. Nothing is read from the record itself, and any field
+ * not assigned here keeps its earlier value.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
 		/// <summary>
 		/// Takes the record by ref, so the assignments reach the caller's variable even when
 		/// ReportSetting is a value type. Each assignment overwrites a field with the control's
-		/// current value. No validation is done here, so the record is only as consistent as the
-		/// form. When a control is added to the form, its matching line must be added here, or the
+		/// current value. Apart from the custom-division "use GV" flags, which also need a selected
+		/// GV, no validation is done here, so the record is only as consistent as the form. When a
+		/// control is added to the form, its matching line must be added here, or the
 		/// field keeps its old value.
 		/// </summary>
 		private void updateSetting(ref ReportSetting myReport)
@@ -213,7 +216,9 @@
 			// are read from these same boxes near the end of the custom-division block. If these
 			// checks ran after those reads, a record could hold UseGV true for a division that is
 			// off. As it is, for every n, bCustomDivisionXn_UseGV or bCustomDivisionYn_UseGV can
-			// only be true when the matching Visible flag is true.
+			// only be true when the matching Visible flag is true. A missing GV selection is not
+			// handled here, because clearing the box would undo a choice the user is still making.
+			// It is dealt with where the UseGV fields are read.
 			if(this.chk_CustomDivisionAxisX1.Checked == false ) 
 			{ this.chk_CustomDivisionAxisX1_UseGV.Checked = false; }
 
@@ -294,7 +299,7 @@
 
 			// Each division line's numeric value is copied even when the division is off or set to
 			// use a GV. Turning a division off therefore does not lose its last number in the
-			// record.
+			// record, and a division waiting for its GV to be chosen still has a position.
 			myReport.dCustomDivisionX1_Value=neCustomDivision_AxisX1.Value;
 			myReport.dCustomDivisionX2_Value=neCustomDivision_AxisX2.Value;
 			myReport.dCustomDivisionX3_Value=neCustomDivision_AxisX3.Value;
@@ -339,26 +344,30 @@
 
 			// These reads must stay after the clearing checks at the start of the custom-division
 			// section. They pick up the already-cleared boxes, which is what keeps UseGV from
-			// being true on a hidden division.
-			myReport.bCustomDivisionX1_UseGV=chk_CustomDivisionAxisX1_UseGV.Checked;
-			myReport.bCustomDivisionX2_UseGV=chk_CustomDivisionAxisX2_UseGV.Checked;
-			myReport.bCustomDivisionX3_UseGV=chk_CustomDivisionAxisX3_UseGV.Checked;
-			myReport.bCustomDivisionX4_UseGV=chk_CustomDivisionAxisX4_UseGV.Checked;
-			myReport.bCustomDivisionX5_UseGV=chk_CustomDivisionAxisX5_UseGV.Checked;
-			myReport.bCustomDivisionX6_UseGV=chk_CustomDivisionAxisX6_UseGV.Checked;
-			myReport.bCustomDivisionX7_UseGV=chk_CustomDivisionAxisX7_UseGV.Checked;
-			myReport.bCustomDivisionX8_UseGV=chk_CustomDivisionAxisX8_UseGV.Checked;
-			myReport.bCustomDivisionX9_UseGV=chk_CustomDivisionAxisX9_UseGV.Checked;
-
-			myReport.bCustomDivisionY1_UseGV=chk_CustomDivisionAxisY1_UseGV.Checked;
-			myReport.bCustomDivisionY2_UseGV=chk_CustomDivisionAxisY2_UseGV.Checked;
-			myReport.bCustomDivisionY3_UseGV=chk_CustomDivisionAxisY3_UseGV.Checked;
-			myReport.bCustomDivisionY4_UseGV=chk_CustomDivisionAxisY4_UseGV.Checked;
-			myReport.bCustomDivisionY5_UseGV=chk_CustomDivisionAxisY5_UseGV.Checked;
-			myReport.bCustomDivisionY6_UseGV=chk_CustomDivisionAxisY6_UseGV.Checked;
-			myReport.bCustomDivisionY7_UseGV=chk_CustomDivisionAxisY7_UseGV.Checked;
-			myReport.bCustomDivisionY8_UseGV=chk_CustomDivisionAxisY8_UseGV.Checked;
-			myReport.bCustomDivisionY9_UseGV=chk_CustomDivisionAxisY9_UseGV.Checked;
+			// being true on a hidden division. A ticked box also counts only when its GV list has
+			// an entry selected. With SelectedIndex below 0 the flag is stored as false, so UseGV
+			// is never true without a GV to use, and the typed value applies instead. The box on
+			// the form stays ticked, so choosing a GV later is enough for the next call to store
+			// the flag as true.
+			myReport.bCustomDivisionX1_UseGV=chk_CustomDivisionAxisX1_UseGV.Checked && cmb_CustomDivisionAxisX1_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionX2_UseGV=chk_CustomDivisionAxisX2_UseGV.Checked && cmb_CustomDivisionAxisX2_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionX3_UseGV=chk_CustomDivisionAxisX3_UseGV.Checked && cmb_CustomDivisionAxisX3_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionX4_UseGV=chk_CustomDivisionAxisX4_UseGV.Checked && cmb_CustomDivisionAxisX4_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionX5_UseGV=chk_CustomDivisionAxisX5_UseGV.Checked && cmb_CustomDivisionAxisX5_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionX6_UseGV=chk_CustomDivisionAxisX6_UseGV.Checked && cmb_CustomDivisionAxisX6_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionX7_UseGV=chk_CustomDivisionAxisX7_UseGV.Checked && cmb_CustomDivisionAxisX7_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionX8_UseGV=chk_CustomDivisionAxisX8_UseGV.Checked && cmb_CustomDivisionAxisX8_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionX9_UseGV=chk_CustomDivisionAxisX9_UseGV.Checked && cmb_CustomDivisionAxisX9_GV.SelectedIndex>=0;
+
+			myReport.bCustomDivisionY1_UseGV=chk_CustomDivisionAxisY1_UseGV.Checked && cmb_CustomDivisionAxisY1_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionY2_UseGV=chk_CustomDivisionAxisY2_UseGV.Checked && cmb_CustomDivisionAxisY2_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionY3_UseGV=chk_CustomDivisionAxisY3_UseGV.Checked && cmb_CustomDivisionAxisY3_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionY4_UseGV=chk_CustomDivisionAxisY4_UseGV.Checked && cmb_CustomDivisionAxisY4_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionY5_UseGV=chk_CustomDivisionAxisY5_UseGV.Checked && cmb_CustomDivisionAxisY5_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionY6_UseGV=chk_CustomDivisionAxisY6_UseGV.Checked && cmb_CustomDivisionAxisY6_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionY7_UseGV=chk_CustomDivisionAxisY7_UseGV.Checked && cmb_CustomDivisionAxisY7_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionY8_UseGV=chk_CustomDivisionAxisY8_UseGV.Checked && cmb_CustomDivisionAxisY8_GV.SelectedIndex>=0;
+			myReport.bCustomDivisionY9_UseGV=chk_CustomDivisionAxisY9_UseGV.Checked && cmb_CustomDivisionAxisY9_GV.SelectedIndex>=0;
 
 			// The GV number is the list position plus one, turning a zero-based index into a
 			// one-based number: index 0 is stored as 1, and index 4 as 5. If the list reports -1
